The data source editor offers every visible list of a site, even when the web part asks for libraries only, so people can pick a task list or calendar for a file download part. With that setting on, the list choice should contain only document libraries. A web part already saved against another kind of list must keep that list on offer, so its setting isn't silently replaced.

BindLists clears the drop-down, walks the lists of the web and adds each one whose Hidden flag is false. That is its only test, so ShowOnlyLibraries plays no part in what gets offered. FileDownloaderWebPart does set that property on the editor, from ShowOnlyLibrariesInEditToolPart, so the web part states a wish that the binding ignores. For a part that serves files, offering announcements or calendars is an invitation to a wrong choice.

The test belongs in the loop, because that is where a list is accepted or refused, and everything that binds lists through this method then follows the same rule. I prefer checking BaseType against SPBaseType.DocumentLibrary to comparing list templates: the base type also covers picture, form and wiki page libraries, whereas a template comparison would need a growing set of values. Filtering by title or URL would be guesswork. The decision now has several parts, so I put it in a small method, IsListOffered, instead of stretching the condition inside the loop.

The delicate case is a web part whose saved list is not a library. If the filter simply drops it, the drop-down probably settles on its first item, and the next time someone applies the pane, perhaps only to alter the redirect URL, the part would point at a different list. So a visible list whose id equals the web part's SourceListId stays on offer regardless of its type. The comparison uses list.ID.ToString(), the same text that goes into the drop-down pairs. Once another list has been saved, the old one no longer qualifies and disappears at the next binding. A hidden list is still refused first, even if it is the saved one, as happens today.

Take a web with a visible library Documents, a visible calendar Events and a hidden library. Under the present condition, Documents and Events are both added whatever ShowOnlyLibraries says. Under the new one, with the property true and nothing saved, only Documents is added; with Events saved, both are added; with the property false, both are added just as now. The web part is consulted only when the property is true and the list is not a library, so editors that leave the property off get the same entries in the same order.

A web with no visible library and no visible saved list now yields an empty choice when the property is on, as a web with only hidden lists already does; how applying the pane behaves with nothing selected deserves a separate check. Tests should pin down the four outcomes of the rule: hidden is refused, a library is accepted, a non-library is refused under the restriction, and the saved non-library is accepted. One more should confirm that the unrestricted editor still offers every visible list. The summary on BindLists promises every non-hidden list, so it has to be reworded too.

@@ -404,9 +404,31 @@
         }
 
         /// <summary>
-        /// Fills ListDropDown with every non-hidden list of the web at webUrl, passed to
-        /// DropDownFiller.FillDropDown as (list id, title) pairs. Access-denied errors propagate to
-        /// the caller, as in GetSourceFolderUrl.
+        /// Decides whether a list appears in ListDropDown. Hidden lists never do. With
+        /// ShowOnlyLibraries set, only document libraries do, apart from the list already saved on
+        /// the web part. Leaving that one out would move the selection to another list, which the
+        /// next ApplyChanges would then store in its place.
+        /// </summary>
+        bool IsListOffered(SPList list)
+        {
+            if (list.Hidden)
+            {
+                return false;
+            }
+            // The base type also covers picture, form and wiki page libraries.
+            if (!ShowOnlyLibraries || list.BaseType == SPBaseType.DocumentLibrary)
+            {
+                return true;
+            }
+
+            var webPart = (Prirador.SharePoint.FileDownloader.UI.WebControls.WebParts.BulkBaseWebPart)WebPartToEdit;
+            return String.Equals(list.ID.ToString(), webPart.SourceListId);
+        }
+
+        /// <summary>
+        /// Fills ListDropDown with the lists of the web at webUrl that IsListOffered accepts,
+        /// passed to DropDownFiller.FillDropDown as (list id, title) pairs. Access-denied errors
+        /// propagate to the caller, as in GetSourceFolderUrl.
         /// </summary>
         void BindLists(string webUrl)
         {
@@ -426,7 +448,7 @@
                         ListDropDown.Items.Clear();
                         foreach (SPList list in sourceLists)
                         {
-                            if (!list.Hidden)
+                            if (IsListOffered(list))
                             {
                                 nameIdList.Add(new KeyValuePair<string, string>(list.ID.ToString(), list.Title));
                             }
